When the working modes hold no usable full-scale voltage (HS_VfsOut is zero, negative or not finite), or the entered voltage is not a number, the source alarm threshold is still turned into a register code. That code is meaningless, typically 0, and silently replaces the alarm level already in the register. Setting the threshold in such a case should leave the register as it is, and text entered for it should be rejected with null, just as unparsable text is. Ordinary voltages, including clamped out-of-range ones, must keep the codes they get today.

The threshold is stored as a code from 0 to 255, and the code only means something relative to HS_VfsOut. voltsToBits clamps the requested voltage between the voltages of codes 0 and 255, divides by HS_VfsOut, multiplies by 255, rounds and casts to ushort. That is sound as long as HS_VfsOut is a positive, finite number. Nothing in the conversion checks that it is, and nothing checks that the incoming voltage is a number either.

Take HS_VfsOut 0 and a request for 2 V. bitsToVolts gives 0 for both ends, so the clamp pulls 2 V down to 0. The division is then 0 / 0 in floating point, which does not throw but yields NaN. Rounding keeps NaN, and casting NaN to ushort in an unchecked context has an unspecified result, in practice usually 0. The setter writes that straight into the field, and ParseByteFrom returns it as a valid byte. The catch block in ParseByteFrom does not help, because normally no exception occurs.

A NaN voltage takes the same path even with a healthy full scale. With HS_VfsOut 10, Math.Min and Math.Max both propagate NaN, so the clamp does not stop it and the cast again gives an arbitrary code. A negative full scale is a little different: the upper limit falls below zero, the lower limit of 0 wins, and every request ends as code 0. There is no exception there either, just a code that has nothing to do with what was asked for.

This matters because these registers are alarm limits. The chip model builds one instance for the VSOURCE maximum alarm and one for the minimum. A code of 0 in the maximum probably means an alarm that trips at any voltage, and in the minimum probably one that never trips. Neither failure points back to the missing full scale.

The read side makes it worse. With HS_VfsOut 0, bitsToVolts turns every code into 0 V, so a register holding code 51 reads as 0. If that reading is handed back to the setter or accepted as text, the present code probably stores 0 over the 51. That is also why I don't want to treat 0 V as a special case that always maps to code 0. In theory zero volts is code 0 at any scale, but here a 0 may only be the reading of an unscaled register, and writing it back would destroy a good setting.

So voltsToBits has to be able to say that no code exists. I make its result a nullable ushort, which matches the way ParseByteFrom already reports failure through a nullable byte. It is private, so only the setter and ParseByteFrom need to follow. The test for the full scale goes into a small helper next to it: the value must be greater than zero, which also rules out NaN, and must not be infinite. The test for a NaN voltage sits beside that check, before any arithmetic.

I considered throwing from voltsToBits instead. ParseByteFrom would turn that into null through its existing catch, but the setter would start throwing at whoever assigns the property, where today it normally does not. Leaving the field untouched is the gentler choice: the old code stays and the next read shows the same reading as before. Falling back to a default full scale would be worse, since it would only invent a different wrong code.

For ParseByteFrom, returning null gives its callers nothing new to deal with, because unparsable text already ends that way. With HS_VfsOut 0, the text "2" typically gives byte 0 today and gives null afterwards. With HS_VfsOut 10, "2" gives 51 before and after, and "12" is clamped to 10 V and gives 255 before and after. Infinite voltages with a good full scale are still clamped to one end, because the clamp handles them correctly and there is no reason to refuse them.

I leave the reading arithmetic alone. Showing something other than 0 for an unscaled register might be nicer, but it would change displayed text and is a separate decision. I only note beside the scaling that a 0 V reading without a full scale says nothing about the code, since that explains why the write path must refuse it. The summary at the top of the class also has to mention the new outcome, as it describes how writes and parsed text are converted.

Tests should pin the register contents as well as return values. With HS_VfsOut 0 and code 51 stored, setting 2 V and setting 0 V should both leave 51, and parsing "2" should give null. The same should hold for a negative, NaN or infinite full scale. With HS_VfsOut 10, setting NaN should keep the stored code, while 2, 12 and -1 V should give 51, 255 and 0.

@@ -3,7 +3,9 @@
  * threshold is scaled against the full-scale voltage HS_VfsOut from the field value pair's working
  * modes. The static constructor builds the single threshold field definition, and calcFields
  * passes it to the base constructor. Reads convert the raw field through bitsToVolts. Writes and
- * parsed text go through voltsToBits, which clamps before scaling.
+ * parsed text go through voltsToBits, which clamps before scaling. It gives no code when the
+ * voltage is not a number or HS_VfsOut is not a positive, finite voltage. A write then leaves the
+ * register as it is, and parsed text gives null.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,13 @@
             }
             set
             {
-                ushort val = voltsToBits(value);
-                _fieldThreshold.SetValue(dataValue, val);
+                ushort? val = voltsToBits(value);
+                // Without a code for this voltage the register keeps its present threshold,
+                // rather than taking an arbitrary one.
+                if (val.HasValue)
+                {
+                    _fieldThreshold.SetValue(dataValue, val.Value);
+                }
             }
         }
 
@@ -78,10 +85,15 @@
             try
             {
                 double volts = NumUtil.ParseNum(strVal);
-                ushort ourBits = voltsToBits(volts);
+                ushort? ourBits = voltsToBits(volts);
+                // A voltage that has no code is refused in the same way as unparsable text.
+                if (!ourBits.HasValue)
+                {
+                    return null;
+                }
                 // Any parse or conversion exception is caught, so unparsable text gives null
                 // instead of an exception.
-                return (byte)ourBits;
+                return (byte)ourBits.Value;
             }
             catch (Exception)
             {
@@ -94,7 +106,8 @@
             // in volts
             double Vfs = _fvp.WorkingModes.HS_VfsOut;
             // Codes 0 to 255 map linearly onto 0 to HS_VfsOut: with HS_VfsOut 10, code 51 gives 51
-            // * 10 / 255 = 2.0 V.
+            // * 10 / 255 = 2.0 V. With HS_VfsOut 0 every code reads as 0 V, so that reading says
+            // nothing about the code and voltsToBits does not turn it back into one.
             double volts = Math.Round(((double)wordVal) * Vfs / 255, 9);
             return volts;
         }
@@ -109,8 +122,29 @@
             return _fieldDefs;
         }
 
-        private ushort voltsToBits(double value)
+        /// <summary>
+        /// True when HS_VfsOut can serve as the scale for a threshold, that is when it is a
+        /// positive, finite voltage. NaN fails the comparison and so counts as unusable.
+        /// </summary>
+        private bool hasUsableFullScale()
         {
+            double vfs = _fvp.WorkingModes.HS_VfsOut;
+            return vfs > 0 && !double.IsInfinity(vfs);
+        }
+
+        /// <summary>
+        /// Gives the code nearest to the voltage, or null when no code can stand for it because
+        /// the voltage is not a number or there is no usable full-scale voltage.
+        /// </summary>
+        private ushort? voltsToBits(double value)
+        {
+            // Checked before scaling: 0 / 0 and NaN pass through the clamp and the rounding
+            // without an exception, and the cast would then give an arbitrary code.
+            if (double.IsNaN(value) || !hasUsableFullScale())
+            {
+                return null;
+            }
+
             double minValue = bitsToVolts(0);
             double maxValue = bitsToVolts(255);
             // Clamps to the voltages of codes 0 and 255. With HS_VfsOut 10, an input of 12 V
